Editing a bound object in place never reaches the query builder on the script side. If a page adds a record to its bound data source list, adds or alters a column, or changes the bound rule or button settings, and then renders again with the same object, nothing is sent and the builder keeps showing old content.

Such edits should be sent the next time the same object is assigned, even though this replaces what the builder currently holds for that property. Reassigning an unedited object must stay silent, and everything sent today must still be sent.

The four properties that carry objects decide in two ways whether a value is new, and both miss an edit made inside the object. Columns, Rule and ShowButtons compare references. DataSource compares JSON text, which looks as if it would see such an edit, but it doesn't.

The DataSource case is the subtle one. The setter serializes DataModel, serializes the incoming value and compares the two strings. After the first accepted assignment DataModel holds the very list the page owns. When the page adds a record and assigns the list again, both strings come from one object, so they always match. The comparison only works when a different object arrives.

Take a list holding two records, Id 1 and Id 2. The first assignment finds DataModel null, compares the list text with "null" and sends it. The page adds Id 3 and renders. Today previousData is already [{"Id":1},{"Id":2},{"Id":3}], the text of value is the same, and the setter does nothing. The script side stays at two records.

What is missing is a record of what the content was when it was sent. A reference can't provide that, because the object moves on underneath it. So I keep, for each of the four properties, the object together with its text at the moment it was handed to UpdateBindableProperties. With that, the third record in the example is compared with [{"Id":1},{"Id":2}], the texts differ, and the source is converted and sent. Another pass without edits finds equal texts and stays quiet.

I considered comparing by text alone for Columns, Rule and ShowButtons, which would also stop a fresh object with identical content from being sent again. I leave that out. A page may well assign an equal copy of a rule precisely to put the builder back after the user has changed it, and dropping that send would break it silently. So a different reference is still sent unconditionally, and the text only matters when the reference is the same. For these three properties the new condition can add sends but never suppress one.

DataSource needs the same care. Suppose list A was sent, then edited in place, and then list B arrives with A's old content. Today B differs from the live text of A, so it is accepted and becomes DataModel. Checking only the remembered text would ignore B and leave the edited A in DataModel. I therefore keep the existing comparison against DataModel whenever the incoming object is a different one, and put the remembered text in front of it. The opposite case, where B equals the edited A, is ignored today although the script side never received that content; the remembered text now catches it.

The remembered text only counts while it belongs to the object DataModel currently holds. DataModel is an internal override, so other code can probably write to it, and a text taken from some earlier object would then say nothing useful. In that situation the setter falls back to the comparison it makes now. The early return for DefaultAdaptor keeps the rule that such a value is never accepted, and it now applies before anything is serialized.

There is a modest benefit in cost too. A pass that reassigns the same data source serializes it once, where today the setter serializes it twice. A different object with equal content still takes two serializations. Columns, Rule and ShowButtons take on one serialization per assignment that they don't have now, which I accept because they are settings and are probably small beside the data.

Producing text for those three needs more thought than for plain records. The tag classes assign themselves, as in Parent.Rule = this and Parent.ShowButtons = this, so the value can be a component rather than a simple model. A component may have public members that aren't settings, such as render fragments, and a delegate is nothing to serialize. The contract resolver therefore skips delegates everywhere and, on anything derived from ComponentBase, keeps only members marked with JsonProperty. That is how this class marks the settings it sends, and I expect the tag classes do the same, though that still has to be checked.

Even so, some bound object may refuse to serialize. These three setters never throw for that reason today, so DescribeContent catches JsonException and returns null, and Differs treats a missing text on either side as no evidence of an edit. Such an object simply keeps the reference comparison. Reference loops are ignored rather than raised. The DataSource setter, by contrast, still calls the serializer directly, so a source that can't be serialized fails there as it does now.

Order of assignment matters for the tags as well. A rule tag may assign itself before its settings are complete and again afterwards. The second assignment is ignored today because the reference matches; with this change it is sent if the content has grown. That is the wanted result, at the price of one more send. Similarly, if an object is edited between being handed over and actually being transmitted, the next pass may send it a second time, because the text is taken at handover.

OnInit copies an already present data source into DataModel without going through the setter, because the DefaultAdaptor it assigns next is refused. Without a recorded text, later edits to that object would still be missed, so the text is taken there too. I use the guarded helper with null settings: this gives the same text as the plain call in the setter, so the two stay comparable, and a failure does not stop initialization.

One consequence is visible to users and deserves stating plainly. If a page edits its bound rule in place, the next render sends that rule, and whatever the user has built on screen in the meantime is probably replaced. That is what binding the rule implies, and it happens only when the content really changed. It also still has to be checked that UpdateBindableProperties passes on a reference it was given before rather than filtering it out, since all four properties rely on this.

Tests should record the calls to UpdateBindableProperties. For each of the four properties: the first assignment sends once, the same object again sends nothing, an edit followed by the same object sends once, and a further pass sends nothing. A fresh but equal rule must still be sent, a fresh but equal data source must not be, and a DefaultAdaptor must leave DataModel alone. Two more cases are worth pinning down: the A and B data source sequences above, and a rule that fails to serialize, which must be sent on first assignment without an exception.

@@ -2,7 +2,9 @@
  * Wraps a script-side query builder as a Blazor component: it renders a div carrying ID and then
  * cascades this instance to its child content. Each bound property keeps its own backing value and
  * calls UpdateBindableProperties from the base class with its JSON key, but only when the new
- * value differs. Event properties store handlers through GetEvent and SetEvent under the script
+ * value differs. The properties that carry objects (Columns, DataSource, Rule and ShowButtons)
+ * also remember the text of what was last sent, so an object edited in place counts as different
+ * when it is assigned again. Event properties store handlers through GetEvent and SetEvent under the script
  * event names, and the _Invoke methods cast the incoming argument and call the stored handler.
  * Public methods forward calls by name through EJSIntrop with ID and NameSpace, so they rely on
  * the ID that OnInit assigns when none was given.
@@ -11,16 +13,20 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 using SortDirection = Syncfusion.WELBETOR.RazorComponents.Grids.SortDirection;
 namespace Syncfusion.WELBETOR.RazorComponents.QueryBuilder
 {
     /// <summary>
     /// Rendering, property pushing, event storage and interop helpers come from BaseComponent; the
-    /// data source is held twice, raw in DataModel and converted in _dataSource.
+    /// data source is held twice, raw in DataModel and converted in _dataSource. What was last sent
+    /// for each object-valued property is kept as text in a SentContent, because the object itself
+    /// can be edited by its owner at any time.
     /// </summary>
     public class EjsQueryBuilder : BaseComponent
     {
@@ -98,17 +104,23 @@
             get { return _columns; }
             set 
             {
-                // The comparison is by reference: adding or removing items in the same list
-                // instance is not detected here, and only assigning a different list pushes
-                // "columns".
-                if (_columns != value)
+                // A different list is always pushed. The same list is pushed again when its text no
+                // longer matches what was sent, which covers columns that were added, removed,
+                // reordered or altered in place.
+                string content = DescribeContent(value, _contentSettings);
+                if (_columns != value || _sentColumns.Differs(value, content))
                 {
                     _columns = value;
+                    _sentColumns.Record(value, content);
                     UpdateBindableProperties("columns", value);
                 }
             }
         }
         protected List<QueryBuilderColumn> _columns { get; set; }
+        /// <summary>
+        /// The column list as it was when "columns" was last pushed.
+        /// </summary>
+        private readonly SentContent _sentColumns = new SentContent();
         /// <summary>
         /// Defines the single or multiple CSS classes in the Query Builder control.
         /// Use this option for styling the Query Builder component.
@@ -143,26 +155,43 @@
             get { return _dataSource; }
             set
             {
-                // Change detection compares JSON text of the new value against the last raw value;
-                // for example, assigning a new list with the same two records serializes
-                // identically and is ignored, while changing one field in one record pushes the
-                // whole source again. The whole source is serialized twice on every set.
-                string previousData = Newtonsoft.Json.JsonConvert.SerializeObject(DataModel);
                 // A DefaultAdaptor is never accepted here, whatever DataModel holds.
-                if (Newtonsoft.Json.JsonConvert.SerializeObject(value) != previousData && !(value is DefaultAdaptor))
+                if (value is DefaultAdaptor)
+                {
+                    return;
+                }
+                // Change detection compares JSON text. The new text is held against the text that
+                // was last sent, so adding a record to the list already in DataModel is noticed
+                // although both sides are the same object by then.
+                string newData = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+                bool changed = _sentDataSource.Differs(DataModel, newData);
+                // A different object is also held against what DataModel contains now; a new list
+                // with the same two records serializes identically and is ignored.
+                if (!changed && !ReferenceEquals(value, DataModel))
+                {
+                    changed = newData != Newtonsoft.Json.JsonConvert.SerializeObject(DataModel);
+                }
+                if (changed)
                 {
                     // The raw value goes to DataModel for the next comparison, while the converted
                     // result is both stored and pushed under "dataSource".
                     object dataSource = GetDataManager(value);
                     DataModel = value;
                     _dataSource = dataSource;
+                    _sentDataSource.Record(value, newData);
                     UpdateBindableProperties("dataSource", dataSource);
                 }
             }
         }
         /// <summary>
+        /// The raw data source as it was when "dataSource" was last pushed. It only counts while
+        /// DataModel still holds the object it was taken from.
+        /// </summary>
+        private readonly SentContent _sentDataSource = new SentContent();
+        /// <summary>
         /// Keeps the last raw data source accepted by the DataSource setter or copied in OnInit;
-        /// the setter serializes it as the baseline for change detection.
+        /// the setter serializes it when a different object is assigned, and otherwise relies on
+        /// the text recorded when it was sent.
         /// </summary>
         internal override object DataModel
         {
@@ -318,15 +347,23 @@
             {
                 // Reference comparison on object: a new object with the same content counts as a
                 // change and is pushed again, and a boxed value assigned twice is also resent
-                // because each box is a separate object.
-                if(_rule != value)
+                // because each box is a separate object. The same object is pushed again only when
+                // its content was edited since it was sent.
+                string content = DescribeContent(value, _contentSettings);
+                if(_rule != value || _sentRule.Differs(value, content))
                 {
                     _rule = value;
+                    _sentRule.Record(value, content);
                     UpdateBindableProperties("rule", value);
                 }
             }
         }
         protected object _rule { get; set; }
+        /// <summary>
+        /// The rule as it was when "rule" was last pushed; changes the user makes in the builder
+        /// are not reflected here.
+        /// </summary>
+        private readonly SentContent _sentRule = new SentContent();
         /// <summary>
         /// Specifies the visibility of the add and remove buttons in a rule or group.
         /// </summary>
@@ -338,16 +375,23 @@
             get { return _showButtons; }
             set 
             {
-                // Same reference rule as Rule; reassigning a fresh ShowButtonsModel with identical
-                // flags still sends "showButtons".
-                if(_showButtons != value)
+                // Same rule as Rule; reassigning a fresh ShowButtonsModel with identical flags
+                // still sends "showButtons", and so does flipping a flag on the current one and
+                // assigning it again.
+                string content = DescribeContent(value, _contentSettings);
+                if(_showButtons != value || _sentShowButtons.Differs(value, content))
                 {
                     _showButtons = value;
+                    _sentShowButtons.Record(value, content);
                     UpdateBindableProperties("showButtons", value);
                 }
             }
         }
         protected object _showButtons { get; set; }
+        /// <summary>
+        /// The button settings as they were when "showButtons" was last pushed.
+        /// </summary>
+        private readonly SentContent _sentShowButtons = new SentContent();
         /// <summary>
         /// Allows us to specify the sorting direction for columns.
         /// </summary>
@@ -572,6 +616,9 @@
             if (DataModel == null && DataSource != null)
             {
                 DataModel = DataSource;
+                // The setter is bypassed here, so the text is recorded by hand. Null settings give
+                // the same text as the plain serialization in the DataSource setter.
+                _sentDataSource.Record(DataModel, DescribeContent(DataModel, null));
                 DataSource = new DefaultAdaptor();
                 UpdateBindableProperties("dataSource", DataSource);
             }            
@@ -584,5 +631,85 @@
         {
             return NameSpace;
         }
+        //--------------------------------------------Change detection---------------------------------------------
+
+        /// <summary>
+        /// Settings for describing Columns, Rule and ShowButtons. These values can be components
+        /// that assign themselves, so loops are ignored and the resolver leaves out members that
+        /// are not settings.
+        /// </summary>
+        private static readonly JsonSerializerSettings _contentSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new BoundContentResolver(),
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+        /// <summary>
+        /// Returns the JSON text of a bound value, used only for comparison and never sent. A value
+        /// that cannot be serialized gives null, which leaves the reference comparison in charge.
+        /// </summary>
+        private static string DescribeContent(object value, JsonSerializerSettings settings)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value, settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Remembers one bound object together with its text at the moment it was pushed. Keeping
+        /// the reference alone is not enough, because its owner can edit the object afterwards.
+        /// </summary>
+        private sealed class SentContent
+        {
+            private object _source;
+            private string _text;
+            /// <summary>
+            /// Stores the object that is being pushed and the text that describes it now.
+            /// </summary>
+            public void Record(object source, string text)
+            {
+                _source = source;
+                _text = text;
+            }
+            /// <summary>
+            /// Tells whether the given text differs from the recorded one. The record only applies
+            /// to the object it was taken from; for any other object, or when either text is
+            /// missing, the answer is false and the caller's own comparison decides.
+            /// </summary>
+            public bool Differs(object source, string text)
+            {
+                if (!ReferenceEquals(_source, source) || _text == null || text == null)
+                {
+                    return false;
+                }
+                return _text != text;
+            }
+        }
+        /// <summary>
+        /// Limits the described content to what can matter on the script side.
+        /// </summary>
+        private sealed class BoundContentResolver : DefaultContractResolver
+        {
+            /// <summary>
+            /// Delegates such as render fragments and handlers are skipped on every type. On
+            /// components only members marked with JsonProperty are kept, since their other public
+            /// members belong to rendering.
+            /// </summary>
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                bool isDelegate = typeof(Delegate).IsAssignableFrom(property.PropertyType);
+                bool isComponentMember = typeof(ComponentBase).IsAssignableFrom(member.DeclaringType);
+                bool isSetting = Attribute.IsDefined(member, typeof(JsonPropertyAttribute), true);
+                if (isDelegate || (isComponentMember && !isSetting))
+                {
+                    property.Ignored = true;
+                }
+                return property;
+            }
+        }
     }
 }
